Each channel's output block is 76 registers, and the interface places the channels one after another starting at 0x800. Today this class can only read a block from an array that begins with it, and can only produce a freshly allocated 76-register array. A caller holding several channels in one array has to copy slices in and out by hand. Please let a channel read its block from a larger array at a given position, and write its block into an existing array at a given position. The current single-block calls must keep working exactly as they do now.

Both conversions in this class are tied to position zero. `convertData` reads `registers[0]`, `registers[1]`, and so on up to `registers[12 + i]`. `makeOutputRegister` always creates a new array of `maxRegisters` (76) and fills it from index 0. The layout is fixed and self-contained, and it would work just as well at any base index. The interface creates one `OutputParameter` per channel with `startRegister` set to `0x800 + i * 76`, so the channel blocks sit back to back in the device's register space. Reading or writing several channels in one transfer is natural. The class cannot take part in that without the caller copying 76-register slices through `Array.Copy` or a loop, once per channel and once per direction.

The fix is to add a base index. I'm adding overloads that take an `int offset`: `convertData(UInt16[] registers, int offset)` and `makeOutputRegister(UInt16[] registers, int offset)`. The existing signatures delegate to them with offset 0. The register arithmetic then lives in one place per direction, and the old entry points can't drift from the new ones. The alternative is a helper that copies a slice into a temporary array and then calls the existing methods. That adds an allocation per channel and still leaves writing back as a separate step, so building the offset into the methods is cleaner. The arithmetic is simple: every register index becomes `offset + n`, including the call `Functions.convertUShortToUInt(registers, offset + 2)`, which already takes a start index.

Reading keeps its current failure behaviour. Today a short array throws `IndexOutOfRangeException` partway through, after some properties are already assigned, and the exception is logged and rethrown with `throw;`. If I added an up-front length check in the new `convertData`, the old single-argument call would start throwing a different exception type for short arrays, because it now routes through that overload. So I'm leaving reading unchecked. A negative offset or an array shorter than `offset + 76` fails with the same exception as before, and the doc comment says so.

Writing is different. Once the method writes into the caller's array instead of a fresh one, a too-short array would leave that array half overwritten before the exception. The offset overload therefore checks `offset < 0 || registers.Length - offset < maxRegisters` first and throws `ArgumentOutOfRangeException`. That happens inside the existing try, so it is logged under "OutputParameter.makeOutputRegister" and rethrown like any other failure. Writing the subtraction as `registers.Length - offset` also avoids overflow for a huge offset. The old `out` overload always passes a new 76-element array with offset 0, so it can never trip this check. Its behaviour is unchanged: it returns true or the same logged exception propagates.

The reused buffer raises one more issue. The current doc says registers 8, 9 and 11 "stay zero because nothing assigns them". That only holds because the array is freshly allocated. With a caller-supplied array, whatever was in those slots from an earlier read would be sent back to the device. So the offset version writes 0 explicitly to `offset + 8`, `offset + 9` and `offset + 11`. This keeps the block identical to what the `out` version produces, and I'm rewording both doc comments so the old claim doesn't become false. Registers outside `offset .. offset + 75` are never touched, so neighbouring channels in the same array are safe.

Here is a concrete read. Take a 152-register array holding channel 0 at index 0 and channel 1 at index 76. Today `convertData(all)` decodes only channel 0, and channel 1 needs a copy first. With the new overload, `convertData(all, 76)` takes `CommandCode` from `all[76]`. It takes `LoopCounter` and `UHF_MemoryArea` from the low and high bytes of `all[77]`, `StartAddress` from `all[78]` and `all[79]`, `AntennaNo` from `all[86]`, and `writeData` from `all[88]` through `all[151]`.

Now a write. Set `StartAddress = 0x00012345` and call `makeOutputRegister(all, 76)` on that same array, where `all[84]` previously held 0xFFFF. On little-endian hardware the result is `all[78] = 0x2345` and `all[79] = 0x0001`, and `all[84]`, which is the block's register 8, becomes 0. Indices 0 to 75 keep their values. Calling `makeOutputRegister(out r)` still gives `r[2] = 0x2345` and `r[3] = 0x0001`, with the same 76 elements as today. Calling `makeOutputRegister(all, 77)` on the 152-register array fails the length check and leaves `all` untouched.

C# overload resolution has no ambiguity here. `makeOutputRegister(out r)` has one `out` parameter and the new overload takes two ordinary ones. `convertData(r)` and `convertData(r, 76)` differ in arity. The round-trip test, which builds with `makeOutputRegister(out r)` and reads back with `convertData(r)`, compiles and behaves as before. The interface's formatting helper only reads properties, so it is unaffected. The catch blocks keep their existing forms, `throw;` in reading and `throw e;` in writing. This feature has no reason to change that difference.

Two smaller points. The `out` wrapper assigns `registers` before delegating, so the out parameter is always definitely assigned, even though on an exception the caller never sees it anyway. The inline comment about register 2 and register 3 now refers to positions within the block, so I'm phrasing it that way.

Tests should pin down several things. A two-channel array written at offsets 0 and 76 and read back at the same offsets should reproduce both channels' properties. Writing at offset 76 must leave indices 0 to 75 unchanged. Stale values in block registers 8, 9 and 11 must become zero. An offset that overruns the array must throw without modifying it. Finally, `makeOutputRegister(out r)` must still yield exactly 76 registers with the same contents as before.

@@ -79,29 +79,40 @@
         /// </summary>
         public void convertData(UInt16[] registers)
         {
+            convertData(registers, 0);
+        }
+
+        /// <summary>
+        /// Reads this channel's 76 registers starting at offset inside a larger array, such as a
+        /// block holding several channels. Expects at least offset + 76 registers; a shorter array
+        /// or a negative offset throws IndexOutOfRangeException, which is logged and rethrown with
+        /// its stack trace.
+        /// </summary>
+        public void convertData(UInt16[] registers, int offset)
+        {
             try
             {
-                CommandCode = registers[0];
+                CommandCode = registers[offset];
 
                 // Register 1 holds two bytes: LoopCounter comes from the low byte and
                 // UHF_MemoryArea from the high byte on little-endian hardware.
-                LoopCounter = BitConverter.GetBytes(registers[1])[0];
-                UHF_MemoryArea = BitConverter.GetBytes(registers[1])[1];
+                LoopCounter = BitConverter.GetBytes(registers[offset + 1])[0];
+                UHF_MemoryArea = BitConverter.GetBytes(registers[offset + 1])[1];
 
-                StartAddress = Functions.convertUShortToUInt(registers, 2);
+                StartAddress = Functions.convertUShortToUInt(registers, offset + 2);
 
-                Length = registers[4];
-                LengthUID = BitConverter.GetBytes(registers[5])[0];
-                Timeout = registers[6];
-                ReadFragmentNo = BitConverter.GetBytes(registers[7])[0];
-                WriteFragmentNo = BitConverter.GetBytes(registers[7])[1];
+                Length = registers[offset + 4];
+                LengthUID = BitConverter.GetBytes(registers[offset + 5])[0];
+                Timeout = registers[offset + 6];
+                ReadFragmentNo = BitConverter.GetBytes(registers[offset + 7])[0];
+                WriteFragmentNo = BitConverter.GetBytes(registers[offset + 7])[1];
 
-                AntennaNo = BitConverter.GetBytes(registers[10])[0];
+                AntennaNo = BitConverter.GetBytes(registers[offset + 10])[0];
 
                 int k = 0;
                 for (int i = 0; i < 64; i++)
                 {
-                    byte[] data = BitConverter.GetBytes(registers[12 + i]);
+                    byte[] data = BitConverter.GetBytes(registers[offset + 12 + i]);
                     writeData[k++] = data[0];
                     writeData[k++] = data[1];
                 }
@@ -115,34 +126,53 @@
         }
 
         /// <summary>
-        /// Returns true or throws; registers 8, 9 and 11 stay zero because nothing assigns them.
+        /// Returns true or throws; registers 8, 9 and 11 are always zero.
         /// </summary>
         public bool makeOutputRegister(out UInt16[] registers)
+        {
+            registers = new UInt16[maxRegisters];
+            return makeOutputRegister(registers, 0);
+        }
+
+        /// <summary>
+        /// Writes this channel's 76 registers into an existing array starting at offset, for example
+        /// to build one block for several channels. Registers 8, 9 and 11 of the block are set to
+        /// zero so that stale values in a reused array do not remain; registers outside the block
+        /// are not touched. Returns true or throws; a negative offset or an array shorter than
+        /// offset + 76 throws ArgumentOutOfRangeException before anything is written, which is
+        /// logged and rethrown.
+        /// </summary>
+        public bool makeOutputRegister(UInt16[] registers, int offset)
         {
             bool ret = false;
 
             try
             {
-                registers = new UInt16[maxRegisters];
-                registers[0] = CommandCode;
+                if (offset < 0 || registers.Length - offset < maxRegisters)
+                    throw new ArgumentOutOfRangeException("offset", "The register array is too short for a block of 76 registers at this offset.");
+
+                registers[offset] = CommandCode;
                 byte[] a = { LoopCounter, UHF_MemoryArea };
-                registers[1] = BitConverter.ToUInt16(a,0);
+                registers[offset + 1] = BitConverter.ToUInt16(a,0);
                 UInt32[] StartAddressArray = {StartAddress};
                 // StartAddress becomes four bytes split into two registers; on little-endian
-                // hardware 0x00012345 gives register 2 = 0x2345 and register 3 = 0x0001.
+                // hardware 0x00012345 gives block register 2 = 0x2345 and block register 3 = 0x0001.
                 byte[] b = StartAddressArray.SelectMany(BitConverter.GetBytes).ToArray();
-                registers[2] = BitConverter.ToUInt16(b, 0);
-                registers[3] = BitConverter.ToUInt16(b,2);
+                registers[offset + 2] = BitConverter.ToUInt16(b, 0);
+                registers[offset + 3] = BitConverter.ToUInt16(b,2);
 
-                registers[4] = Length;
+                registers[offset + 4] = Length;
                 byte[] c = { LengthUID, 0 };
-                registers[5] = BitConverter.ToUInt16(c, 0);
-                registers[6] = Timeout;
+                registers[offset + 5] = BitConverter.ToUInt16(c, 0);
+                registers[offset + 6] = Timeout;
                 byte[] d = { ReadFragmentNo, WriteFragmentNo };
-                registers[7] = BitConverter.ToUInt16(d, 0);
+                registers[offset + 7] = BitConverter.ToUInt16(d, 0);
+                registers[offset + 8] = 0;
+                registers[offset + 9] = 0;
 
                 byte[] e = { AntennaNo, 0 };
-                registers[10] = BitConverter.ToUInt16(e, 0);
+                registers[offset + 10] = BitConverter.ToUInt16(e, 0);
+                registers[offset + 11] = 0;
 
                 int k = 0;
                 for (int i = 0; i < 64; i++)
@@ -151,7 +181,7 @@
                     // writeData[k] as its low byte and writeData[k+1] as its high byte; writeData
                     // must hold at least 128 bytes.
                     byte[] data = { writeData[k++], writeData[k++] };
-                    registers[12 + i] = BitConverter.ToUInt16(data, 0);
+                    registers[offset + 12 + i] = BitConverter.ToUInt16(data, 0);
                 }
                 ret = true;
             }
